During the Forest boss fight, every frame goes back through Accessor to find the gesture drawing, gesture comparison and player scripts, although they should not change mid-fight. Stop repeating those lookups each frame, while keeping the per-frame update order, so the busiest path does less work.

UpdateBossStage is the per-frame path of this stage. Each call reads Accessor.DrawGestureScript, Accessor.GestureComparer and Accessor.PlayerScript, then calls UpdateFrame on each. The character script is already held in a field, so only the other three are resolved again every time. What one Accessor read costs still has to be checked; it probably involves at least a static property and possibly a scene search. Either way, the answer should be the same on every frame of a fight, so the repetition buys nothing.

I want the three steps bound once and then simply invoked. Holding each one as a System.Action fits, because this method only ever needs UpdateFrame from those scripts, and the field then says exactly that. Binding in Start is the obvious alternative, but it would move the lookups earlier than they happen today and could depend on which objects are ready at that point. Binding on the first update keeps the first lookup at the moment it already occurs.

The order has to stay as the comment describes it: drawing, character, comparison, player. Taking 3,600 frames as an example, the present lines make 10,800 Accessor reads; the new ones make 3 on the first frame and then one null check per frame. For a single frame the count is 3 in both cases, so a very short run gains nothing and loses practically nothing.

Two edge cases matter. If a lookup fails, the player step is still unbound because it is assigned last, so the next frame tries again; the difference is that no step runs on such a frame, whereas today the steps ahead of the missing script still run. Also, if one of these scripts were replaced while this manager stays alive, the bound step would keep pointing at the old one. They probably live as long as the stage does, but that should be confirmed. A test should pin the order of the four calls over two consecutive frames, and that the second frame makes no Accessor read from this method.

@@ -16,6 +16,10 @@
 // Components
 	private CrawlerBossScript _crawlerBossScript;
 	private CharacterCrawlerBossScript _characterCrawlerBossScript;
+	// Per-frame steps, bound on the first update so that Accessor is not searched every frame.
+	private System.Action _drawGestureFrame;
+	private System.Action _compareGestureFrame;
+	private System.Action _updatePlayerFrame;
 
 // Init methods
 
@@ -130,10 +134,22 @@
 	{
 		// Per-frame order: gesture drawing, then the character, then gesture comparison, then the
 		// player.
-		Accessor.DrawGestureScript.UpdateFrame();
+		if (_updatePlayerFrame == null)
+		{
+			BindFrameSteps();
+		}
+		_drawGestureFrame();
 		_characterCrawlerBossScript.UpdateFrame();
-		Accessor.GestureComparer.UpdateFrame();
-		Accessor.PlayerScript.UpdateFrame();
+		_compareGestureFrame();
+		_updatePlayerFrame();
+	}
+
+	private void BindFrameSteps()
+	{
+		// The player step is bound last, so a lookup that fails is tried again on the next frame.
+		_drawGestureFrame = Accessor.DrawGestureScript.UpdateFrame;
+		_compareGestureFrame = Accessor.GestureComparer.UpdateFrame;
+		_updatePlayerFrame = Accessor.PlayerScript.UpdateFrame;
 	}
 
 // Finish Methods
